In the pharmacy module, asking to write off or correct a lot with no row selected does nothing, so the button looks broken. Writing off a lot with no units left still asks for a reason. Users should be told why the action cannot proceed.

DarDeBajaAsync folds two different situations into one condition: fila being null, and PuedeEditar returning false. Both end in the same bare return, and nothing in that branch speaks to the user when the row is missing. CorregirAsync has the same shape, with seleccion() giving no row. Beyond that, DarDeBajaAsync never tests fila.Cantidad, only prints it in the prompt, so a lot with nothing left goes straight to the dialog that asks for a reason.

I split the conditions so that a missing row gets its own message, and the permission check keeps its place right after it. The quantity check comes third, because someone who may not edit should be stopped for that reason first, as happens today with an empty lot. Disabling the buttons would be the other route, but it would need selection tracking wherever these actions are offered, while the two methods are already where the decision is made. I use the short MessageBox form with Dueño and Titulo, without a warning icon, because this is guidance and not a failure.

With fila null, the present code returns silently; the new code shows "Seleccione primero un lote de la lista." and returns. With a lot numbered A12 and Cantidad 0, the present code opens a prompt that reads "0 unidades" and asks for a motive; the new code says that lot A12 is already exhausted and never opens the prompt. With Cantidad 0.5 the prompt still appears, since only values at or below zero are refused. A negative quantity is treated as exhausted too, because there is nothing to remove from it.

Correcting an exhausted lot stays possible: a wrong number or expiry can still matter after the units are gone, so CorregirAsync gains only the selection message. One side effect is that a user without permission and without a selected row now sees the selection message where there was silence. A test should pin down the order of the three checks and the boundary at zero. PrincipalWindow only constructs the module without arguments, so it is unaffected.

@@ -230,8 +230,19 @@
     /// </summary>
     private async Task DarDeBajaAsync(FilaLoteVista? fila, Func<Task> recargar)
     {
-        if (fila is null || !PuedeEditar())
-        {
+        if (fila is null)
+        {
+            MessageBox.Show(Dueño, "Seleccione primero un lote de la lista.", Titulo);
+            return;
+        }
+        if (!PuedeEditar())
+        {
+            return;
+        }
+        // An exhausted lot has no units to write off, so no reason is asked for.
+        if (fila.Cantidad <= 0)
+        {
+            MessageBox.Show(Dueño, $"El lote {fila.Lote} ya está agotado: no hay unidades que dar de baja.", Titulo);
             return;
         }
         var motivo = TextoDialog.Pedir(Dueño, "Dar de baja lote",
@@ -433,7 +444,12 @@
         // those two fields change.
         async Task CorregirAsync()
         {
-            if (seleccion() is not { } fila || !PuedeEditar())
+            if (seleccion() is not { } fila)
+            {
+                MessageBox.Show(Dueño, "Seleccione primero un lote de la lista.", Titulo);
+                return;
+            }
+            if (!PuedeEditar())
             {
                 return;
             }
